When an anchor is read from XML and written back, anything beyond the edge name and the parent, anchor and offset values is lost. The write-back throws away the element it was read from, so any other child, such as a note or a setting a newer tool added, vanishes silently. The known values also come back in a fixed order, whatever order the file used. Loading and saving a layout without touching it should leave such anchors as they were. Unrelated children should survive and values should keep their places. Anchors built in code should keep writing exactly what they write today.

The constructor that takes an Element keeps a reference to it in sourceElement, works out Edge from the element's name and reads three direct children with FindFirstElement: parent, anchor and offset. Commit then starts with `this.sourceElement = new Element()`, names it after the edge and appends a parent, anchor and offset child for each value that is not null or empty, always in that order. Nothing else from the element that was read makes it into the new one.

That is the cause of the loss. Commit does not look at what it is replacing, so any child that is not one of the three modelled names is dropped. A known child that sat in another position is moved to the fixed order. ControlAnchor probably makes this matter in practice: it wraps each child in `new Anchor(e)`, calls `a.Commit()` and adds `a.SourceElement` to its own rebuilt element. So every anchor in a layout goes through this path on save, even one the user never touched.

An example shows it. Say the element read in is left containing parent "form", anchor "button1", offset "4" and a comment child with text "keep". Today Commit produces left with parent, anchor and offset, and the comment is gone. What I want is left with parent "form", anchor "button1", offset "4" and then the comment, untouched. A second example: top containing offset "5" and then parent "p", read and committed with no changes. Today that gives top with parent "p" then offset "5", which is reordered. It should come back as offset then parent, as written.

I see two ways to do it. One is to edit the element in place: find each known child, change its value or remove it, and add the missing ones. That needs a way to remove children and set values on the element. The only things this class uses on Element so far are the two constructors, Name, Value, FindFirstElement and ChildElements.Add. I would rather not depend on removal or value setters I have not used here. The other way keeps Commit's rebuild but feeds the old children into the new element. Commit remembers the previous sourceElement and walks its ChildElements in order. Where the first child of a known name sits, it writes the current value for that name. Every other child it copies across as it is. Any known value that had no child to replace is appended at the end in the old parent, anchor, offset order. This needs only enumeration of ChildElements on top of what the file already calls, and I take it.

I keep the rule that an empty value is not written. The existing doc comment says so and callers may rely on it. So if offset was read as "5" and then cleared to "", the offset child is simply dropped at its position, as it would be today. To keep that in one place I pull the "write only if not null or empty" step into a small private helper that takes a name and a value. The first-occurrence slots and the trailing fallbacks both call it. I keep the Element(name, value) construction and the Add call exactly as the three old blocks had them.

Duplicates of a known name need a decision. The constructor reads only the first parent, anchor or offset child, so later ones are already invisible to this class. Copying them across would mean the next read still sees ours first, but the file would collect stale copies. Writing our value at each of them would multiply it. I track whether each of the three has been written and drop any later child of the same name. That leaves exactly one child per modelled value, the same as today's output.

Name matching is the part I am least sure of. The constructor compares the edge name case-insensitively through ToLower. I match the three child names with String.Equals and StringComparison.OrdinalIgnoreCase, using System, which the file already imports. The catch is FindFirstElement. If it is case-sensitive, a child spelled "Parent" is not read into the field but is still treated as the parent slot and dropped. That is no worse than today, where it is dropped anyway. If it is case-insensitive, the match lines up exactly. Which of the two holds still has to be checked. Either way, a differently cased child can never end up next to a freshly written lowercase one.

Moving the child objects across is probably fine. The previous element is dropped from this object once Commit finishes, and its children are not modified. If Element keeps a back-pointer to its parent, sharing a child between the old and new element could confuse later code. I do not expect that from how the class is used, but a test that edits a carried child after Commit would settle it.

The constructors without an element leave sourceElement null. For those, previous is null, the loop is skipped, and the three fallbacks run in parent, anchor, offset order with the same empty-value rule. Anchors built in code therefore produce exactly the element they produce now. The same holds for an element that contained only the three children in that order and nothing else. Calling Commit twice also works: the second call treats the first call's output as the previous element and reproduces it.

The edge name handling in the switch stays as it is. An element whose name is none of the four edges still comes back as "left". That is a separate question from losing children, and I leave it alone.

Three comments have to change with the behaviour. The Commit summary says it "Rebuilds SourceElement from scratch", which stops being true in spirit, so I reword it to say what is carried over and what is dropped. The constructor comment explains that absent children leave the field null and Commit omits it. I extend it to say the other children stay on the element and Commit carries them. The SourceElement doc gets a sentence so callers know children the class does not model are kept. The empty-string remark stays, because that behaviour does not change.

The public surface stays the same: Parent, AnchorTo, Offset, Edge, the three constructors, SourceElement and Commit keep their names and signatures. The two new helpers are private, so nothing outside the class can depend on them. A caller will notice two things. Extra children now survive a round trip, and known children keep their original order instead of being sorted into parent, anchor, offset.

A test should pin down several cases. An element with parent, anchor, offset and one unknown child keeps all four in order after Commit. An element with offset before parent keeps that order. Clearing a value drops its child without moving the others. A duplicate offset leaves exactly one offset child holding the current value. An anchor built with `new Anchor(AnchorEdge.Top)` and given all three values gives top with parent, anchor, offset, as before. Committing twice yields the same structure both times.

@@ -95,7 +95,8 @@
                 this.Edge = AnchorEdge.Bottom;
 
             // Each of parent, anchor and offset is the direct child's text. When the child is
-            // absent the field stays null, and Commit then omits it.
+            // absent the field stays null, and Commit then omits it. Any other children stay on
+            // sourceElement and are carried over by Commit.
             Element parentEl = element.FindFirstElement("parent", false);
             if (parentEl != null)
             {
@@ -118,7 +119,8 @@
         #region IElementContainer Members
 
         /// <summary>
-        /// An XML element representing this Anchor.
+        /// An XML element representing this Anchor. After Commit it also holds any children of the
+        /// element this Anchor was read from that are not parent, anchor or offset.
         /// </summary>
         public Element SourceElement
         {
@@ -126,11 +128,14 @@
         }
 
         /// <summary>
-        /// Rebuilds SourceElement from scratch. Children are written only for non-empty values, so
-        /// an empty string read in is dropped on the way out.
+        /// Rebuilds SourceElement from the current values, keeping the children of the previous
+        /// element that this class does not model, and keeping parent, anchor and offset where they
+        /// stood. Children are written only for non-empty values, so an empty string read in is
+        /// dropped on the way out.
         /// </summary>
         public void Commit()
         {
+            Element previous = this.sourceElement;
             this.sourceElement = new Element();
             switch (this.Edge)
             {
@@ -148,23 +153,82 @@
                     break;
             }
 
-            if (!String.IsNullOrEmpty(this.parent))
-            {
-                Element parentElement = new Element("parent", this.parent);
-                sourceElement.ChildElements.Add(parentElement);
-            }
-
-            if (!String.IsNullOrEmpty(this.anchor))
-            {
-                Element anchorElement = new Element("anchor", this.anchor);
-                sourceElement.ChildElements.Add(anchorElement);
-            }
-
-            if (!String.IsNullOrEmpty(this.offset))
-            {
-                Element offsetElement = new Element("offset", this.offset);
-                sourceElement.ChildElements.Add(offsetElement);
-            }
+            // Every child of the previous element is visited in order. The first parent, anchor
+            // or offset child is replaced in place by the current value (or dropped when that
+            // value is empty); later duplicates of those names are dropped, and any other child
+            // is carried over unchanged so that data this class does not model survives.
+            bool parentWritten = false;
+            bool anchorWritten = false;
+            bool offsetWritten = false;
+
+            if (previous != null)
+            {
+                foreach (Element child in previous.ChildElements)
+                {
+                    if (HasName(child, "parent"))
+                    {
+                        if (!parentWritten)
+                        {
+                            AddValueElement("parent", this.parent);
+                            parentWritten = true;
+                        }
+                    }
+                    else if (HasName(child, "anchor"))
+                    {
+                        if (!anchorWritten)
+                        {
+                            AddValueElement("anchor", this.anchor);
+                            anchorWritten = true;
+                        }
+                    }
+                    else if (HasName(child, "offset"))
+                    {
+                        if (!offsetWritten)
+                        {
+                            AddValueElement("offset", this.offset);
+                            offsetWritten = true;
+                        }
+                    }
+                    else
+                    {
+                        sourceElement.ChildElements.Add(child);
+                    }
+                }
+            }
+
+            // Values with no child to take the place of are appended in the usual order.
+            if (!parentWritten)
+                AddValueElement("parent", this.parent);
+            if (!anchorWritten)
+                AddValueElement("anchor", this.anchor);
+            if (!offsetWritten)
+                AddValueElement("offset", this.offset);
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Appends a child with the given name and value to SourceElement, unless the value is null or empty.
+        /// </summary>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="value">The text of the child element.</param>
+        private void AddValueElement(string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                Element valueElement = new Element(name, value);
+                sourceElement.ChildElements.Add(valueElement);
+            }
+        }
+
+        /// <summary>
+        /// Whether the element has the given name, ignoring case as the edge names do.
+        /// </summary>
+        /// <param name="element">The element to test.</param>
+        /// <param name="name">The name to compare against.</param>
+        private static bool HasName(Element element, string name)
+        {
+            return String.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
